The spawner fails quietly or noisily in the wrong ways. When no GameManager exists it removes itself without a word. A rate below the floor is changed behind the designer's back. A missing enemyType only shows up later as a bare instantiate error. If no player transform can be found, it throws a null reference on every spawn tick. Each of these cases should be reported once, clearly and against the right object. An opt-in trace of spawns, pattern switches and the maxCount shutdown would make wave tuning easier to follow.

Start quietly raises `rate` to 0.08 when it is set lower. It calls `Destroy(this)` when `GameManager.Instance` is null, also without a message. It never checks `enemyType`. A designer who sets 0.05 sees spawns arrive slower than configured and gets no explanation. A spawner placed in a scene without a GameManager simply never fires, and nothing in the console says why.

StartSpawning takes `player` from `GameManager.Instance.getPlayerTransform()` when the field is empty. It then goes straight into the pattern switch. Each spawn method reads `player.position`, so if that lookup returns nothing, every tick throws a NullReferenceException. The trace points at PlayerVeloSpawn, CircleSpawn or SquareSpawn rather than at the missing player. That lookup can probably return null while the player is not yet spawned or has been destroyed, so the case deserves its own message.

My plan is to put each message at the point where the silent decision is made. The clamp and the self-removal in Start each get braces, a `Debug.LogWarning`, and then the same statement as today. A missing `enemyType` gets a `Debug.LogError` in Start. I keep it as a report only. Instantiate with a null original will still throw exactly as it does now, and skipping the spawn would quietly change what a misconfigured nest does. Every message passes `this` as context, so clicking it selects the spawner, and it starts with the object's `name` because several nests can exist at once.

The missing player is the one place where I change flow. After the lookup, if `player` is still null, I log an error and return instead of running into the switch. `next` has already been advanced at that point, so the spawner retries after one `rate` interval, which matches the present timing. `currentCount` is not incremented, and neither is it today when the exception aborts the method, so maxCount accounting is unchanged. A `warnedNoPlayer` flag keeps the error to a single line until a player is found again. After that the flag resets, so a later loss is reported too. I prefer this to logging on every tick, which would bury the console at rates near 0.08.

For tuning I add a public `logSpawns` bool that defaults to false, so existing scenes and prefabs stay silent. When it is set, three things are logged. Each spawn reports the enemy name, the pattern and the player position. NextPattern reports the new pattern, which matters because the wave script flips patterns through it. The maxCount shutdown reports the limit just before `Destroy(this)`. I considered logging the exact spawn point inside the three spawn methods. That means touching each Instantiate call, and the pattern plus player position already identifies where the enemy goes.

Consider the nest configured with rate 1.2, maxCount 6 and radius 150. Today it spawns six clones and then disappears without trace. With `logSpawns` on, it prints six spawn lines and then "reached maxCount 6, SpawnRate removes itself." Since 1.2 is above the floor, no clamp warning appears. A spawner with rate 0.05 today just runs at 0.08. With the change it also prints "SpawnRate rate 0.05 is below the 0.08 minimum, using 0.08." once in Start.

Edge cases. `!player` is Unity's overloaded check, so a destroyed player counts as missing just as the existing lookup treats it. The spawn trace guards `enemyType` with a ternary so the log line itself cannot throw before Instantiate does. The GameManager warning fires before the rest of Start continues. The existing comment that Destroy takes effect at frame end still holds and stays. No defaults, orders or public names change, and the fields set from outside keep their meaning.

A test should pin a few things down. A rate of 0.05 yields exactly one warning and an effective 0.08. A null player yields one error and no exception across several ticks, and a later non-null player resumes spawning and resets the warning. With `logSpawns` false, a normal run logs nothing. With maxCount 6 and logging on, exactly six spawn lines and one shutdown line appear.

@@ -32,12 +32,25 @@
 
     public Transform player;
 
+    // When set, every spawn, pattern change and the maxCount shutdown are written to the console.
+    public bool logSpawns = false;
+    private bool warnedNoPlayer;
+
 	void Start () {
 
         // Enforces a minimum interval, for example 0.05 becomes 0.08.
-        if (rate < 0.08f) rate = 0.08f;
+        if (rate < 0.08f)
+        {
+            Debug.LogWarning(name + ": SpawnRate rate " + rate + " is below the 0.08 minimum, using 0.08.", this);
+            rate = 0.08f;
+        }
         // Destroy takes effect at the end of the frame, so the rest of Start still runs.
-        if (GameManager.Instance == null) Destroy(this);
+        if (GameManager.Instance == null)
+        {
+            Debug.LogWarning(name + ": no GameManager instance, SpawnRate removes itself.", this);
+            Destroy(this);
+        }
+        if (enemyType == null) Debug.LogError(name + ": SpawnRate has no enemyType assigned, every spawn will fail.", this);
 
         startTime = Time.time;
         next = Time.time + rate;
@@ -64,6 +77,7 @@
         else if (spawnPattern == SpawnPattern.randomCircle) spawnPattern = SpawnPattern.randomSquare;
         else if (spawnPattern == SpawnPattern.randomSquare) spawnPattern = SpawnPattern.playerVelocity;
         else spawnPattern = SpawnPattern.playerVelocity;
+        if (logSpawns) Debug.Log(name + ": spawn pattern is now " + spawnPattern, this);
     }
 
     void StartSpawning(){
@@ -71,6 +85,16 @@
 
         next = Time.time + rate;
         if (!player) player = GameManager.Instance.getPlayerTransform();
+        if (!player)
+        {
+            // Reported once until a player turns up again, instead of a null reference every tick.
+            if (!warnedNoPlayer) Debug.LogError(name + ": SpawnRate found no player transform, skipping spawns.", this);
+            warnedNoPlayer = true;
+            return;
+        }
+        warnedNoPlayer = false;
+
+        if (logSpawns) Debug.Log(name + ": spawning " + (enemyType ? enemyType.name : "nothing") + " with pattern " + spawnPattern + " around " + player.position, this);
 
         switch (spawnPattern) {
 		case SpawnPattern.randomCircle:
@@ -89,7 +113,11 @@
         if (maxCount > 0)
         {
             currentCount++;
-            if (currentCount >= maxCount) Destroy(this);
+            if (currentCount >= maxCount)
+            {
+                if (logSpawns) Debug.Log(name + ": reached maxCount " + maxCount + ", SpawnRate removes itself.", this);
+                Destroy(this);
+            }
         }
 
     }
